A failed sign-in can leave the sign-in window stuck. When asking for the reason of the failure goes wrong too, the window keeps saying "Signing in..." with the button disabled, and the user has to close it. A blank error description also ends in a message with no reason. Any failed attempt, including one where the chosen region cannot be stored, should finish with a message that gives a reason or the usual advice, and a window that is ready for another try. The region should not be changeable while an attempt is running.

The click handler in the sign-in window treats an attempt as one thing, but only part of it is protected. Storing the region happens before the try, the call to Login sits inside it, and the call to GetLoginResult comes after it. The button is disabled near the start and enabled again only on the very last line, so everything in between has to run through for the window to become usable again. That assumption does not hold for the two steps outside the try.

The worst case is GetLoginResult. It is awaited only when Login has come back false and reason is still null, which is when something has already gone wrong and a second failure is least surprising. The handler is async void, so an exception there goes to the message loop as an unhandled one. Depending on how the application treats those, the process ends or a general error dialog appears. If it survives, the label still reads "Signing in..." and btnSignIn stays disabled, because neither of the last two statements is reached.

The assignment to CustomSettings.DefaultRegion has a milder form of the same gap. The setter probably writes to a settings store, and such a write can fail. Today that exception leaves the handler before the button is disabled, so the window is not stuck, but it also says nothing about why the click had no effect. Moving the assignment into the try, directly ahead of Login, sends it to the existing catch. I take that catch to put the exception's message into reason, as the later null test suggests. The order matters: the adapter builds its client from the stored region, so the assignment must still precede Login, and the comment saying so moves along with it.

The third weakness is in how the reason is chosen. The handler uses the null-coalescing operator twice, and that operator passes over null only. Suppose the result carries an ErrorDescription that is an empty string and an Error of "access_denied". The present lines take the empty description, never look at Error, and show "Sign-in failed. " with nothing behind it. With a test for blank text instead, the same result shows "Sign-in failed. access_denied". If both are blank, the user gets the advice to check the user name and region, which today appears only when both are null.

For a second example, let Login return false and GetLoginResult throw. Under the present lines the label stays at "Signing in..." and the button stays off. Under the new ones the exception is logged, the helper returns null, and the label reads "Sign-in failed. Please check your user name and region, then try again." with the button on again. I prefer the advice to the second exception's own message here, because that exception describes a failed lookup and not the reason why the sign-in was refused. The log keeps the detail for whoever has to look into it.

I considered simply pulling GetLoginResult into the existing try. That would blur two different failures: an exception while fetching the reason would be recorded as the sign-in failing, and its message would be shown as the cause. A small method, ReadFailureReason, with its own catch keeps them apart and leaves the handler short. It needs Task, hence the import of System.Threading.Tasks. A finally that enables the controls would also work, but it would run on the success path after Close as well, where there is nothing left to restore.

The region list belongs to the same purpose. Nothing in the handler locks cboRegion, so a user can pick another region while the attempt still runs against the one stored at the start. If that attempt then fails, the message stands beside a region that was never tried. SetSigningIn switches the list and the button together, so they cannot drift apart. A disabled combo box keeps its SelectedItem, so reading it inside the try after locking is safe, and the null check at the top of the handler has already run by then.

Some behaviour I leave alone on purpose. The region that was picked stays stored after a failed attempt, as it does today; rolling it back would be a separate decision about a saved setting. The success path still closes the window and returns, and the wording of the messages does not change. The constructor keeps its signature, which matters because MenuManager creates the form with its adapter, and an existing test expects exactly one open frmLogin.

Tests should pin down the end state after each kind of failure: Login returning false with a normal description, with a blank description and a filled Error, with both blank, and with GetLoginResult throwing. In every case the button and the region list must be enabled again and the label must end in readable text. One more should hold Login pending and check that both controls are disabled until it completes. Whether the adapter can be substituted for this still has to be checked; otherwise these cases need a manual pass.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace eBinderPrinterV3.Views
@@ -14,6 +15,9 @@
     public partial class frmLogin : Form
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Shown when a failed sign-in gives no reason of its own.
+        private const string DefaultFailureReason = "Please check your user name and region, then try again.";
 
         private readonly Auth0Adapter _authAdapter;
 
@@ -52,15 +56,15 @@
             if (cboRegion.SelectedItem == null)
                 return;
 
-            // The adapter builds its client from the stored region, so it is saved first.
-            CustomSettings.DefaultRegion = cboRegion.SelectedItem.ToString();
-            btnSignIn.Enabled = false;
+            SetSigningIn(true);
             lblMessage.Text = "Signing in...";
 
             string reason = null;
             bool succeeded = false;
             try
             {
+                // The adapter builds its client from the stored region, so it is saved first.
+                CustomSettings.DefaultRegion = cboRegion.SelectedItem.ToString();
                 succeeded = await _authAdapter.Login();
             }
             catch (Exception ex)
@@ -76,13 +80,41 @@
             }
 
             if (reason == null)
+                reason = await ReadFailureReason();
+
+            lblMessage.Text = string.Format("Sign-in failed. {0}", string.IsNullOrWhiteSpace(reason) ? DefaultFailureReason : reason);
+            SetSigningIn(false);
+        }
+
+        /// <summary>
+        /// Asks the adapter why the last sign-in was refused. Gives the description, or the error
+        /// when the description is blank, or null when the reason cannot be read.
+        /// </summary>
+        private async Task<string> ReadFailureReason()
+        {
+            try
             {
                 var loginResult = await _authAdapter.GetLoginResult();
-                reason = loginResult?.ErrorDescription ?? loginResult?.Error;
+                if (!string.IsNullOrWhiteSpace(loginResult?.ErrorDescription))
+                    return loginResult.ErrorDescription;
+
+                return loginResult?.Error;
             }
+            catch (Exception ex)
+            {
+                // The sign-in has already failed; a missing reason must not block the next attempt.
+                log.ErrorFormat("Reading the sign-in result failed. {0}", ex);
+                return null;
+            }
+        }
 
-            lblMessage.Text = string.Format("Sign-in failed. {0}", reason ?? "Please check your user name and region, then try again.");
-            btnSignIn.Enabled = true;
+        /// <summary>
+        /// Locks the region and the button while an attempt runs and releases both afterwards.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            cboRegion.Enabled = !signingIn;
+            btnSignIn.Enabled = !signingIn;
         }
     }
 }
